The load tests show that a reply with an older timestamp is refused. Nothing shows that a newer reply is ever taken, even though the test is named for taking only a newer timestamp. A listener that refused every reply after the first load would still pass.

It is also untested that an imported file's own timestamp is the one a later reply must beat. The sample import always uses the same timestamp.

I want the newer-reply case covered for both a reply-loaded table and an imported one. I also want a test to be able to choose the sample's timestamp. Existing callers of the sample helpers must keep working unchanged.

Today the timestamp test does three things. It sends a message of empty lines and sees no change. It sends the full sample table with timestamp 2F000000 and gets Expected. Then it sends 2EFFFFFF from 127.0.0.3 and sees the tables unchanged. Only that last step touches the comparison, and only on the refusing side. An UpdateAccessTable that loaded the first table and then ignored every later message would pass all three assertions. So the name, TakesOnlyANewerTimestamp, promises more than the test checks.

The import path has a related gap. ImportSample writes a fixed ac_timestamp of 2F000000, and its comment says that value exists so later tests can send something older and see it refused. No test can ask for a different sample timestamp. So nothing pins down that the imported value is the one a reply is compared against, rather than some constant or the previous reply's value.

The option I want is a timestamp parameter on ImportSample that defaults to "2F000000". Every existing ImportSample(f) call, including those from the network and table tests, keeps producing byte-for-byte the same file. NetworkTests compares what goes out on the wire against TxList, UserList and Groups. TableTests compares the export's lines after the first against the sample keys. Neither looks at a timestamp the caller did not choose, and the default keeps it at 2F000000 anyway. I do not add a second helper next to ImportSample, because the file text is otherwise identical and one optional argument says exactly what varies.

The messages for these cases are long: timestamp, Groups, a Tx list, then UserList, each with a newline after it. Writing them inline four times invites typos, especially since the reply order differs from the file's key order. So I add a small Reply(timestamp, txList) that builds a reply in that order with the sample's groups and users. Reply("2F000000", TxList) gives exactly the string the second step already sends, so that step can use it without changing what it checks.

The third step sends an empty user list, so I leave it written out. Folding it into Reply would send UserList instead and change what the step tests.

The expected result of a newer reply that changes only the Tx list is Expected with a different first line. Expected is built as the Tx rows, a newline, the users line, the rights line and the two title lines. So I add WithTxRows(rows), which keeps everything from the first '\n' onward and puts the given rows in front. This ties the new assertions to the same rendering Expected already uses instead of copying the users and rights strings again.

For the Tx list of the newer replies I take "0400007F:00000001". The keys hold the address bytes reversed in hex, so 0400007F is 127.0.0.4. The mask rendering already in Expected shows that 00000005 lists groups 1 and 3, so bit 0 is group 1 and 00000001 renders as "1". The Tx row is therefore "127.0.0.4:1".

The users, rights and titles stay at the sample's values because Reply repeats UserList and Groups. If the listener replaces the tables outright, the result is WithTxRows("127.0.0.4:1"). If it merged Tx lists it would also keep 127.0.0.2 and 127.0.0.3. The assertion rules that out, and I believe replacing is the behaviour to pin down.

In the existing test, after the 2EFFFFFF refusal, I send Reply("2F000001", "0400007F:00000001") from 127.0.0.3. Under the present lines the test ends with Expected in place. Under the new lines the same start continues: 2F000001 is newer than the loaded 2F000000, so the tables become "127.0.0.4:1" followed by the unchanged users, rights and titles. This is the case the test's name has always claimed. It also uses the same address whose earlier, older table was refused, which shows the refusal was about the timestamp and not the sender.

For the import side I add a separate test. ImportSample(f, "30000000") should still give Expected, since only the timestamp changed. Then a reply stamped 2F000001 arrives. It would beat the default sample timestamp but not the imported 30000000, so the tables must stay at Expected. If the listener compared against a fixed 2F000000, or against nothing, this would fail. Then 30000001 arrives and the tables must become WithTxRows("127.0.0.4:1").

I keep all timestamps eight hex digits long, and every newer value is also larger as a string. That way the test does not rest on whether the window compares them numerically or textually, which I have not checked.

Edge cases I deliberately leave alone include an equal timestamp. Whether a repeat of the loaded value is taken or refused is not stated anywhere I can rely on, so asserting either would invent behaviour. I also leave alone an import with an older timestamp than a previous reply: the Import button is a user action and probably loads unconditionally. None of the existing assertions loosen.

The comments need to follow the change. The file header gains a sentence saying a newer reply replaces the tables whichever way they came, and the class summary says the same. ImportSample's comment speaks of a default timestamp rather than a fixed one. The reply-order comment in the existing test stays, since Reply builds that same order.

@@ -3,7 +3,8 @@
  * ways are importing an .acg file through the Import button and calling the window's
  * UpdateAccessTable as a device reply would. Expected holds the Gui.Tables rendering: Tx rows,
  * users, one rights row per user, then the titles of both grids. Import answers the file dialog
- * through Gui.Dialogs, so it runs the window's own code path.
+ * through Gui.Dialogs, so it runs the window's own code path. A reply whose timestamp is newer
+ * than the loaded one replaces the tables, whether they came from a file or from an earlier reply.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace AccessControl.Tests
 {
     /// <summary>
-    /// Import of an .acg file and the listener's UpdateAccessTable decode the same four keys.
+    /// Import of an .acg file and the listener's UpdateAccessTable decode the same four keys, and
+    /// a newer reply overrides either.
     /// </summary>
     public class LoadTests
     {
@@ -33,6 +35,22 @@
             + "admin/pw/Chief/True/True bob/b1/Privileged User/False/False\n"
             + "admin:" + new string('C', 32) + " bob:VVC" + new string('D', 29) + "\n" + Groups + "\n" + Groups;
 
+        /// <summary>
+        /// Builds a device reply in its own order: timestamp, groups, Tx list, then the sample users.
+        /// </summary>
+        internal static string Reply(string timestamp, string txList)
+        {
+            return timestamp + "\n" + Groups + "\n" + txList + "\n" + UserList + "\n";
+        }
+
+        /// <summary>
+        /// Expected with its first line, the Tx rows, swapped for the given rows.
+        /// </summary>
+        internal static string WithTxRows(string rows)
+        {
+            return rows + Expected.Substring(Expected.IndexOf('\n'));
+        }
+
         internal static string Write(string text)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".acg");
@@ -45,10 +63,11 @@
             Gui.Dialogs(() => Gui.Get<Button>(f, "btnImport").PerformClick(), file);
         }
 
-        internal static void ImportSample(AccessControl f)
+        internal static void ImportSample(AccessControl f, string timestamp = "2F000000")
         {
-            // The fixed timestamp 2F000000 lets later tests send an older one and see it refused.
-            Import(f, Write("ac_timestamp=2F000000\nac_txlist=" + TxList + "\nac_userlist=" + UserList + "\nac_grouplist=" + Groups + "\n"));
+            // The default timestamp 2F000000 lets later tests send an older one and see it refused;
+            // a test may pass another to check which side of it a reply falls.
+            Import(f, Write("ac_timestamp=" + timestamp + "\nac_txlist=" + TxList + "\nac_userlist=" + UserList + "\nac_grouplist=" + Groups + "\n"));
         }
 
         [Fact]
@@ -89,13 +108,35 @@
 
             // The reply order is timestamp, groups, Tx list, then user list, unlike the file's key
             // order.
-            Gui.Call(f, "UpdateAccessTable", "127.0.0.2", "2F000000\n" + Groups + "\n" + TxList + "\n" + UserList + "\n");
+            Gui.Call(f, "UpdateAccessTable", "127.0.0.2", Reply("2F000000", TxList));
             Assert.Equal(Expected, Gui.Tables(f));
 
             // 2EFFFFFF is older than the loaded 2F000000, so this table from another address is
             // ignored.
             Gui.Call(f, "UpdateAccessTable", "127.0.0.3", "2EFFFFFF\n" + Groups + "\n0400007F:00000001\n\n");
             Assert.Equal(Expected, Gui.Tables(f));
+
+            // 2F000001 is newer, so the same address's table now replaces the loaded one: its single
+            // Tx entry, 127.0.0.4 on group 1, stands alone while the repeated users and groups stay.
+            Gui.Call(f, "UpdateAccessTable", "127.0.0.3", Reply("2F000001", "0400007F:00000001"));
+            Assert.Equal(WithTxRows("127.0.0.4:1"), Gui.Tables(f));
+            Gui.Close(f);
+        }
+
+        [Fact]
+        public void ImportedTablesGiveWayOnlyToAReplyNewerThanTheFile()
+        {
+            var f = Gui.Open();
+            ImportSample(f, "30000000");
+            Assert.Equal(Expected, Gui.Tables(f));
+
+            // 2F000001 would beat the default sample timestamp but not the imported 30000000.
+            Gui.Call(f, "UpdateAccessTable", "127.0.0.3", Reply("2F000001", "0400007F:00000001"));
+            Assert.Equal(Expected, Gui.Tables(f));
+
+            // 30000001 is newer than the file, so its Tx list replaces both imported entries.
+            Gui.Call(f, "UpdateAccessTable", "127.0.0.3", Reply("30000001", "0400007F:00000001"));
+            Assert.Equal(WithTxRows("127.0.0.4:1"), Gui.Tables(f));
             Gui.Close(f);
         }
     }
